Rebinding a control in the settings to a key that another row already uses leaves both rows on that key. One press then fires two actions, and nothing tells the player. When a captured key belongs to another row, that row should take over the key the rebound row had before, so that neither ends up without a key. The settings screen should be able to learn which rows were moved. It should also be able to tell when a row shares its key, since bindings saved earlier may already clash. Cancelling must move nothing.

StartRebind disables one action, listens for a key and ends in Finish. OnComplete and OnCancel do exactly the same thing today: each calls Finish(act, done). Nothing along that path looks at any other action. A captured key is therefore accepted without anyone asking whether it already belongs to something else.

That matters because every row in Rebindable accepts the same keyboard and mouse controls. Suppose the row for Act.Vehicle is on "<Keyboard>/f" and the row for Act.Horn is on "<Keyboard>/h", and the player gives Vehicle the H key. Under the present lines both rows end on "<Keyboard>/h", F does nothing for either of them, and one press of H fires both actions. The only clue is the same label appearing twice on the screen.

There are three ways to respond to a clash. I could refuse the key, clear the other row, or exchange the two. Refusing forces the player to find the other row, park it on a spare key and come back. Clearing leaves an action with no key at all, which is worse than a double one if it goes unnoticed. Exchanging keeps every row usable, and it can be undone with the same gesture, so I go with that.

With the exchange, the same example ends with Vehicle on "<Keyboard>/h" and Horn on "<Keyboard>/f". If the player then gives Vehicle the F key again, Horn is the row found on F, Vehicle's former key is H, and Horn gets H back. Two rebinds restore the starting state without resetting everything.

The former key has to be read before listening starts, because by the time the completion callback runs the new key has been applied to the slot. I read it in StartRebind, after any earlier listen has been cancelled, and let the callback capture it. The effective path is the right value to keep, since it includes an earlier rebind where the plain default would not.

The exchange belongs in OnComplete only. A cancelled listen has captured nothing, so OnCancel keeps calling Finish alone. Running the exchange ahead of Finish also gives a useful order: Finish saves the rebound action and clears keyLabels before it invokes done, so the labels of moved rows are rebuilt along with the rest. Prompts in the game take their key text from those labels, so they must not lag behind a move the player never made directly.

Identifying the row itself needs care. MOVE FORWARD, MOVE BACK and the other two directions all use Act.Move and differ only in their index, 1 to 4. If I skipped rows by action alone, binding forward to the key for back would go unseen. The comparison therefore uses action and index together. In that case the other action is also the one being rebound. It is saved once by the exchange and again by Finish, which is redundant but harmless.

Another case is the player pressing the key the row already has. The former and captured paths are then equal and there is nothing to trade, so I return early. Without that check, a clash left over from before would report the other row as moved although its key had not changed.

I compare paths without regard to case. Some paths are written by hand as defaults and others come out of the rebinding operation, and I don't want a difference in capitals to hide a clash. As far as I know the Input System itself ignores case when matching paths, so this should agree with what the player experiences.

Bindings saved earlier may already contain clashes, and I don't repair them on load. Nothing in the saved data says which of two rows the player meant to keep, so moving one silently would be a guess. Instead, KeyShared answers whether any other row is on the same key, and the settings screen can mark the row for the player to sort out. If several rows already share a key and a further row captures it, all of them receive the former key. They still clash with each other as before, but not with the row just rebound.

The settings screen also needs to know what happened, because a row changing by itself would look like a fault. MovedRows holds the rows moved by the latest rebind, in the same shape as Rebindable, so a label and a slot are at hand for a message. It is filled before done is invoked. StartRebind clears it, so it is empty after a cancel, and ResetBindings clears it too, because a notice about a move makes no sense once the defaults are back. I keep it as a list rather than a single row because of the case with several old clashes.

I leave the signature of StartRebind and the done callback as they are, so existing callers still compile. What does change for them is that one rebind can now alter more than one row. The settings panel probably redraws its labels when done fires, but it still has to be checked that it redraws all rows and not just the one that was clicked. It also means that a player whose rows are all on different keys can no longer put two rows on one key through this screen. That is the purpose, but it is a visible difference.

The search covers the rows of Rebindable and nothing else. Those are the slots a player can see and change, so a move among them can be noticed and reversed. If an action carries a fixed extra key that isn't a row, capturing that key still doubles it. Taking a binding away where the player has no row to get it back is a separate decision, and I don't want to slip it in here. The comment on Rebindable should state this limit.

A test should start from two rows on different keys, complete a rebind of the first onto the second's key, and check that both paths have traded places and MovedRows names only the second. The same should hold for two directions of Act.Move, where only the index differs. A cancelled listen and a capture of the row's own key should both leave every path alone and MovedRows empty. Finally, with two rows forced onto one path, KeyShared should be true for both, and false again once either of them is rebound to a free key.

@@ -5,7 +5,8 @@
  * screenshot key. The properties expose actions to gameplay code, folding in static override flags
  * for simulated input and UiBlocking, and Move runs through Twist so snack effects distort it.
  * StartRebind and Finish handle interactive rebinding, saving the result and clearing the cached
- * key labels that Key and KeyboardLabel serve to prompts.
+ * key labels that Key and KeyboardLabel serve to prompts. A captured key that another settings row
+ * already uses is taken from that row, which gets the rebound row's former key in exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,34 @@
         public string SlotLabel(Act a, int index) => Short(Action(a).GetBindingDisplayString(index));
 
         /// <summary>
+        /// The control path a slot responds to right now, with any rebind applied.
+        /// </summary>
+        string SlotPath(Act a, int index) => Action(a).bindings[index].effectivePath;
+
+        static bool SamePath(string x, string y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Rows of Rebindable on the given path, leaving out the row for this action and index.
+        /// </summary>
+        List<(string label, Act act, int index)> OtherRowsOn(string path, Act a, int index)
+        {
+            var rows = new List<(string label, Act act, int index)>();
+            foreach (var row in Rebindable)
+            {
+                // The move rows share one action, so the index has to be compared as well.
+                if (row.act == a && row.index == index) continue;
+                if (SamePath(SlotPath(row.act, row.index), path)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when another row of Rebindable is on the same key. Rebinding no longer causes
+        /// this, but bindings saved earlier can still contain it.
+        /// </summary>
+        public bool KeyShared(Act a, int index) => OtherRowsOn(SlotPath(a, index), a, index).Count > 0;
+
+        /// <summary>
         /// Holds the single rebind in progress; StartRebind cancels any earlier one, and Finish
         /// disposes it.
         /// </summary>
@@ -208,11 +237,43 @@
         /// <summary>True while a rebind listen runs; look input and the screenshot key are suppressed meanwhile.</summary>
         public static bool Rebinding;
 
-        /// <summary>Listen for one keypress. Keyboard and mouse only: pad slots are fixed.</summary>
+        readonly List<(string label, Act act, int index)> movedRows = new List<(string label, Act act, int index)>();
+        /// <summary>
+        /// Rows that lost their key to the latest rebind and now hold the rebound row's former
+        /// key. Filled before the done callback runs; empty after a cancel, and cleared by the
+        /// next StartRebind or ResetBindings.
+        /// </summary>
+        public IReadOnlyList<(string label, Act act, int index)> MovedRows => movedRows;
+
+        /// <summary>
+        /// Gives the former key of a freshly rebound row to every other row that was already on
+        /// the key it captured, so no row is left without a key.
+        /// </summary>
+        void SwapOut(Act a, int index, string former)
+        {
+            var taken = SlotPath(a, index);
+            // Capturing the key the row already had leaves nothing to trade.
+            if (SamePath(taken, former)) return;
+            foreach (var row in OtherRowsOn(taken, a, index))
+            {
+                var other = Action(row.act);
+                other.ApplyBindingOverride(row.index, former);
+                SaveOverrides(other);
+                movedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Listen for one keypress. Keyboard and mouse only: pad slots are fixed. If another row
+        /// already uses the key, the two rows trade keys; MovedRows tells which one changed.
+        /// </summary>
         public void StartRebind(Act a, int index, Action done)
         {
             op?.Cancel();
+            movedRows.Clear();
             var act = Action(a);
+            // Read before listening starts, because completion overwrites the slot's path.
+            var former = SlotPath(a, index);
             // The Input System requires an action to be disabled during interactive rebinding;
             // Finish re-enables it.
             act.Disable();
@@ -226,7 +287,12 @@
                 .WithControlsExcluding("<Mouse>/delta")
                 .WithControlsExcluding("<Mouse>/scroll")
                 .WithCancelingThrough("<Keyboard>/escape")
-                .OnComplete(o => Finish(act, done))
+                // The captured key is already applied here; a cancelled listen swaps nothing.
+                .OnComplete(o =>
+                {
+                    SwapOut(a, index, former);
+                    Finish(act, done);
+                })
                 .OnCancel(o => Finish(act, done))
                 .Start();
         }
@@ -239,6 +305,7 @@
             op = null;
             act.Enable();
             SaveOverrides(act);
+            // Any swap ran before Finish, so this also refreshes the labels of the moved rows.
             keyLabels.Clear();
             // clear the flag a frame later so the key just captured doesn't also act this frame
             StartCoroutine(ClearRebindingNextFrame());
@@ -254,6 +321,8 @@
 
         public void ResetBindings()
         {
+            // Back on the defaults, an earlier swap is no longer worth reporting.
+            movedRows.Clear();
             foreach (var a in All)
             {
                 // Removing the overrides and saving the resulting JSON means the defaults from
@@ -398,7 +467,11 @@
             { Act.Screenshot, "F12" },
         };
 
-        /// <summary>Rows the settings screen offers for rebinding: label, action and binding index.</summary>
+        /// <summary>
+        /// Rows the settings screen offers for rebinding: label, action and binding index.
+        /// StartRebind keeps a captured key to one of these rows; fixed bindings that have no row
+        /// here are not checked.
+        /// </summary>
         public static readonly (string label, Act act, int index)[] Rebindable =
         {
             ("MOVE FORWARD", Act.Move, 1), ("MOVE BACK", Act.Move, 2), ("MOVE LEFT", Act.Move, 3), ("MOVE RIGHT", Act.Move, 4),
